Every effect that the ball skills place relative to the ball reaches for the ball through the game manager singleton on its own, and the Boom, Freeze, Thorn and frozen-item effects each write out the full pool spawn at the ball or at its ground point. The dispatch on the equipped skin also lists six skin types whose cases do nothing, which only repeats what the default branch already does. I want this code shorter and more uniform, with each skill triggering exactly the same effect at the same place and rotation as now.

ActiveBallSkill casts the equipped ball skin index to BallSkillType and switches on it. Most cases call one Active method and break. Normal, Missile, Sword, Whirlwind, MultipleTornado and BlackHole each have a case whose only statement is break, and the switch ends with a default that also only breaks. Those six cases add nothing. Worse, the comment above the switch has to list them one by one to explain that they do nothing. Anyone adding a new skin type has to wonder whether it also needs an empty case. It does not, because default already covers it.

The other repetition sits in the Active methods that place something relative to the ball. ActiveBoom and ActiveFreeze both call sp.Spawn with Singleton<GameManager>.main.ballInformation.GetGroundPosition() as the position. ActiveThorn calls sp.Spawn with Singleton<GameManager>.main.ballInformation.GetPosition(). ActiveFrozon stores the same ballInformation in a local and spawns at its GetPosition(). ActiveInvincible walks the same singleton chain to reach ballEffect. So the lookup of the current ball is written out five times, and "spawn this pooled prefab on the ground under the ball" or "spawn it at the ball" is spelled out in full in every method that needs it.

My plan has two parts, both aimed at how skill effects are triggered. In the switch, I drop the six empty cases and reword the comment. It should say that only the listed types trigger anything and that every other type, naming the same six as examples, falls to default. The MultipleBallTornado and Gravitation remark stays, because those two names still map to differently named methods.

For the spawns, I add a private property, CurrentBall, that returns Singleton<GameManager>.main.ballInformation. I also add two private helpers. SpawnAtGround takes a prefab name and a rotation and spawns at CurrentBall.GetGroundPosition(). SpawnAtBall takes the same arguments and spawns at CurrentBall.GetPosition(). Both return the Transform that sp.Spawn returns, since ActiveThorn needs it to reach its Thorn component.

I considered replacing the whole switch with a table from BallSkillType to a delegate, built in Start. That would push the mapping into data. But it also adds an initialisation-order question, since ActiveBallSkill runs as a button listener and would depend on Start having already filled the table. It would also need a delegate type this file does not yet use. Removing the dead cases gives most of the clarity at no risk.

I also considered caching the ball in a field. I decided against it: the current code looks the ball up at the moment each skill fires. If the game manager replaces its ballInformation during a battle, a cached reference would go stale. So CurrentBall is a property that reads the singleton afresh on every call, exactly as the inline expressions do today.

The public surface does not change. The battle setup adds ActiveBallSkill, ActiveBoom, ActiveIceRain, ActiveSword, ActiveInvincible, ActiveFreeze and ActiveMissle as listeners and fills ballSkillsScript and ballSkillInfoList. Every one of those names and signatures stays. The new members are private, and the game manager's StartCooling(false, 0) call is untouched.

Here are two examples. If the equipped skin index casts to BallSkillType.Sword, the present switch matches the Sword case and breaks. Without that case, it falls to default and breaks, so nothing is triggered either way. If it casts to BallSkillType.Thorns, the present code spawns "Thorn" at the ball's GetPosition() with Quaternion.identity, fetches the Thorn component and calls AttackTime. The new code calls SpawnAtBall("Thorn", Quaternion.identity), which spawns at the same position with the same rotation and returns the Transform. GetComponent<Thorn>().AttackTime() then runs on it, chained on one line instead of through a local.

Boom still spawns "Boom" at the ground position with Quaternion.Euler(new Vector3(0, 180, 0)). Freeze still spawns TreasureType.Freeze + "Item" at the ground position with Quaternion.identity, and that string concatenation passes unchanged as the prefab name. The frozen item still spawns "Forzen Item" at the ball's position, facing Quaternion.LookRotation of ballMove.GetFaceDirection(). I keep that odd prefab name character for character, because the pool looks prefabs up by name.

There is one subtle difference in evaluation order. Today the position argument is evaluated before the rotation argument. With the helpers, the rotation is computed first, as an argument, and the position is read inside the helper. For Boom and Freeze, the rotation is a pure Quaternion construction, so order cannot matter. For the frozen item, GetFaceDirection now runs before GetPosition, and ballInformation is read twice instead of once. Both are probably plain getters with no side effects, and both reads happen in the same call within the same frame, so the spawned item should get the same position and facing. I will still check that GetFaceDirection and GetPosition do not mutate anything.

Other edge cases stay as they are. If the game manager has no ball, the original code would throw at the same dereference, and the new code throws there too, one call deeper. The existing comments on Boom, Freeze and Thorn stay true, because the helpers keep the ground-versus-ball distinction explicit in their names. The switch comment is the only one the change would make false, so I rewrite it.

A test should pin down the mapping from each BallSkillType to the method it triggers: every type currently routed to an Active method still reaches it, and the six formerly empty types trigger nothing. For the spawn methods, a test should record the prefab name, position and rotation passed to the pool for Boom, Freeze, Thorn and the frozen item. It should also confirm that Thorn's AttackTime is called on the spawned instance, matching today's values.

@@ -109,24 +109,15 @@
 
     public void ActiveBallSkill()
     {
-		// The equipped skin index is cast to BallSkillType. Normal, Missile, Sword, Whirlwind,
-		// MultipleTornado and BlackHole do nothing here, while MultipleBallTornado goes to
+		// The equipped skin index is cast to BallSkillType. Only the types listed below trigger an
+		// effect; every other type, such as Normal, Missile, Sword, Whirlwind, MultipleTornado and
+		// BlackHole, falls to default and does nothing. MultipleBallTornado goes to
 		// ActiveMultipleTornado and Gravitation goes to ActiveBlackHole.
 		switch ((BallSkillType)Singleton<GameSave>.main.ballSkinEquipped)
 		{
-			case BallSkillType.Normal:
-				break;
 			case BallSkillType.Freeze:
 				ActiveFreeze();
 				break;
-			case BallSkillType.Missile:
-				break;
-			case BallSkillType.Sword:
-				break;
-			case BallSkillType.Whirlwind:
-				break;
-            case BallSkillType.MultipleTornado:
-                break;
 			case BallSkillType.Thorns:
                 ActiveThorn();
 				break;
@@ -139,8 +130,6 @@
             case BallSkillType.Ice:
                 ActiveIceBullet();
                 break;
-            case BallSkillType.BlackHole:
-                break;
             case BallSkillType.Venom:
                 ActiveVirus();
                 break;
@@ -176,18 +165,41 @@
         }
     }
 
+    /// <summary>
+    /// The ball that spawned and triggered effects are placed around, looked up afresh on each
+    /// call.
+    /// </summary>
+    BallInformation CurrentBall
+    {
+        get { return Singleton<GameManager>.main.ballInformation; }
+    }
+
+    /// <summary>
+    /// Spawns a pooled effect on the ground under the ball.
+    /// </summary>
+    Transform SpawnAtGround(string prefabName, Quaternion rotation)
+    {
+        return sp.Spawn(prefabName, CurrentBall.GetGroundPosition(), rotation);
+    }
+
+    /// <summary>
+    /// Spawns a pooled effect at the ball itself.
+    /// </summary>
+    Transform SpawnAtBall(string prefabName, Quaternion rotation)
+    {
+        return sp.Spawn(prefabName, CurrentBall.GetPosition(), rotation);
+    }
+
     public void ActiveBoom()
     {
         // Spawned on the ground under the ball, turned 180 degrees about the vertical axis.
-        sp.Spawn ("Boom", Singleton<GameManager>.main.ballInformation.GetGroundPosition(), 
-            Quaternion.Euler (new Vector3(0,180,0)));
+        SpawnAtGround("Boom", Quaternion.Euler(new Vector3(0, 180, 0)));
     }
 
     public void ActiveFreeze()
     {
         // The prefab name is the enum member name plus a suffix, giving "FreezeItem".
-        sp.Spawn(TreasureType.Freeze + "Item",
-            Singleton<GameManager>.main.ballInformation.GetGroundPosition(), Quaternion.identity);
+        SpawnAtGround(TreasureType.Freeze + "Item", Quaternion.identity);
     }
 
     public void ActiveIceRain()
@@ -197,7 +209,7 @@
 
 	public void ActiveInvincible()
 	{
-		Singleton<GameManager>.main.ballInformation.ballEffect.Invincible();
+		CurrentBall.ballEffect.Invincible();
 	}
 
     public void ActiveMissle()
@@ -264,9 +276,8 @@
     {
         // The thorn spawns at the ball itself rather than at its ground point, and its attack
         // starts at once.
-        Transform newThorn = sp.Spawn ("Thorn", Singleton<GameManager>.main.ballInformation.GetPosition(), Quaternion.identity);
-        Thorn thorn = newThorn.GetComponent<Thorn> ();
-        thorn.AttackTime ();
+        Transform newThorn = SpawnAtBall("Thorn", Quaternion.identity);
+        newThorn.GetComponent<Thorn>().AttackTime();
     }
 
     public void ActiveIceBullet()
@@ -286,9 +297,8 @@
 
     public void ActiveFrozon()
     {
-        BallInformation ball = Singleton<GameManager>.main.ballInformation;
         // Faces the direction the ball is moving.
-        sp.Spawn("Forzen Item", ball.GetPosition(), Quaternion.LookRotation(ball.ballMove.GetFaceDirection()));
+        SpawnAtBall("Forzen Item", Quaternion.LookRotation(CurrentBall.ballMove.GetFaceDirection()));
     }
 
     /// <summary>
